A number generator row holds its range bounds and its next number, but the row cannot say whether that next number still lies inside the range or how many numbers are left. Anyone checking an export for used-up or misconfigured generators must redo the arithmetic, including its edge cases. Let the row answer both questions itself, without changing what it stores, accepts or serializes.

UpperBound, LowerBound and NextNumber are three independent ints, and the comment above UpperBound says so outright: no setter compares one with another. That leniency is right for an export row, which has to carry whatever the source project contains, even a nonsensical range. The cost is that nothing on the class relates the three values. Code that wants to know whether a generator is used up has to write the comparison itself, and it is easy to get the end of the range or the integer width wrong.

I want two questions answered separately. The first is whether NextNumber lies between the bounds. The second is how many numbers can still be issued. One count is not enough, because a NextNumber below LowerBound is misconfigured although the whole range is still free. With bounds 100 and 199 and NextNumber 150, the row today only yields those three ints; with the new members it reports in range and 50 remaining. With NextNumber 200 it reports out of range and 0. With NextNumber 50 it reports out of range and 100, because counting starts at LowerBound.

Validating in the setters is the obvious alternative, and I reject it. Values arrive one at a time, so a check would depend on the order of assignment, and it would refuse rows that load today. I also make the answers methods and not computed properties. These rows are handed to MigrateSameTables.Migrate to become DatabaseModels.ImpNumGen rows, and that copy probably works through properties; an extra property without a counterpart there could upset it. Methods carry no ProtoMember tag either, so the serialized form stays as it is, and there is no question of raising change notifications for derived values.

The arithmetic needs care at the extremes. With LowerBound at int.MinValue, NextNumber equal to it and UpperBound at int.MaxValue, the count is 4294967296, which does not fit an int, so the subtraction is done in long and the result is a long. An inverted range, say LowerBound 10 and UpperBound 5, needs no branch of its own: the starting point is never below LowerBound, so it is already past UpperBound and the count is 0. A row with all three values at 0 counts one number, since 0 to 0 is a range of one.

I treat both bounds as inclusive, which is the natural reading of the names but still has to be checked against the code that issues the numbers. The comment above UpperBound should state that assumption and point to the new methods. Tests should pin down NextNumber at each bound and one step outside each, the inverted range, and the full int span.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// UpperBound, LowerBound and NextNumber are separate ints. No setter compares one with
-        /// another, so each accepts any int on its own.
+        /// another, so each accepts any int on its own. IsNextNumberInRange and
+        /// CountRemainingNumbers relate the three and treat both bounds as inclusive.
         /// </summary>
         [ProtoMember(7)]
         public int UpperBound
@@ -131,6 +132,34 @@
               this.OnPropertyChanged("NextNumber");
           }
         }int _NextNumber;
+
+        /// <summary>
+        /// True when NextNumber lies between LowerBound and UpperBound, both included. Always
+        /// false for an inverted range.
+        /// </summary>
+        public bool IsNextNumberInRange()
+        {
+            return NextNumber >= LowerBound && NextNumber <= UpperBound;
+        }
+
+        /// <summary>
+        /// Counts the numbers from NextNumber up to and including UpperBound. A NextNumber below
+        /// LowerBound counts from LowerBound, so the whole range is still free. Returns 0 when the
+        /// range is used up or inverted.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it stays out of the serialized members and out
+        /// of anything that copies this row property by property.
+        /// </remarks>
+        public long CountRemainingNumbers()
+        {
+            // The full int span holds more numbers than an int can count, hence long.
+            long first = Math.Max(NextNumber, LowerBound);
+            if (first > UpperBound)
+                return 0;
+
+            return UpperBound - first + 1;
+        }
 
         /// <summary>
         /// The getter computes the long from ChangedDate on every read instead of caching it, so it
